A riddle is all or nothing today: the learner sees a blank for every letter of the solution, and whoever sets up the activity has no way to make a hard one easier. Let the code that creates a riddle ask, through a whole-number setting named RevealedLettersPerWord, for that many first letters of each word to be shown. At least one letter of every word must stay hidden, so that a short word is never given away. A negative number is refused. Riddles that do not use the setting must look exactly as they do now.

The place that decides what the learner sees is the loop at the end of CleanSolutionSentence. It walks through the phonemic transcription one character at a time and takes an immediate decision: if the character is not in the standard alphabet and neither its upper-case nor its lower-case form is among the keyboard characters, it is copied, otherwise _blankChar is appended. Nothing else enters into that decision, so every letter of every riddle is hidden.

That makes difficulty fixed. For a solution of "Black cat" with ordinary Latin letters and no space among the keyboard characters, the present loop produces "_____ ___". The learner gets word lengths and nothing more. A first letter per word is a natural hint in this kind of exercise, and the blanking step is the right owner of it, because it already knows which characters count as letters for the activity language.

I want the hint to be a number and not a yes or no. A flag for the first letter would cover the commonest wish, but a longer solution can reasonably need two letters, and a number costs no more code. So I plan a public integer property, RevealedLettersPerWord, which starts at zero. Zero means that nothing is revealed, which is what happens now.

A property suits this better than another constructor argument. BpRiddle builds the object with six arguments and returns it straight away. That call should keep compiling and keep producing the same blanks, and with a property it does both without being touched. It can opt in later by setting the value before returning. Giving CleanSolutionSentence an extra parameter is the other candidate, but the method is protected, a derived class may call it, and each caller would then have to carry the number around.

The loop cannot simply count letters from the start of a word and let the first few through. With one letter per word, the English word "a" would be shown whole, and with three letters "cat" would be too. The learner would then have nothing to write there, and a riddle made of short words could be solved by its own hint. The number revealed therefore has to be capped at the word's length minus one, which means knowing where the word ends before deciding on its first letter.

That leads to two passes. The first fills an array of booleans, one per character, saying whether the character is to be hidden. The condition is the present one turned round: the three comparisons with -1 joined by "and" become three inequalities joined by "or", so exactly the same characters qualify. Then a small helper, RevealFirstLetters, clears some of the flags, and a second loop builds the text from the flags. Keeping the helper on plain booleans means it needs neither the alphabet nor the culture.

The helper has to say what a word is. I take it as an unbroken run of hideable characters, because that is the one definition consistent with the blanks the learner sees. A space, a digit or a punctuation mark normally stays visible and so ends the run. If an activity lists the apostrophe as a keyboard character, it is hidden and becomes part of the run, and the same would hold for a space. That is slightly unlinguistic but predictable, and it avoids a second set of rules about separators.

Two examples make the rule concrete. "it's" gives "__'_" now and still does at zero. At one it gives "i_'_": the run "it" has two letters and reveals one, while the run "s" has one letter and reveals none. "Black cat" at one gives "B____ c__", at two "Bl___ ca_", and at five "Blac_ ca_", since the cap leaves the last letter of each run blank however large the number is. Revealed characters are copied from the transcription, so they keep their case.

A negative number has no meaning here. The helper would in fact do nothing with it, because its inner loop would not run, but silently treating -1 as zero hides a mistake in the calling code. I prefer the setter to throw ArgumentOutOfRangeException, where the wrong value is easy to trace. There is no upper limit to check, since Math.Min with the run length deals with any large value without overflow.

Marking should not be affected. As the header comment records, GetMistake and GetSolution work from the phonemic transcription that GetSubActivityData returns and not from the blanked form, so the expected answer is still the full text. The client probably already sends back visible characters such as an apostrophe as part of the answer, and a revealed letter would travel the same way. Whether it really locks any character that is not an underscore still has to be checked before somebody switches the setting on.

RebuildSubActivity needs a word of warning. It ignores presentationData, so the number used for the presentation is not carried over to it; it can only use what the current instance holds. If the object is created afresh between the two calls, the same value has to be set again, or the rebuilt riddle will show different blanks. I would sooner state this in its summary than alter the presentation data, whose form other code may rely on. The header comment and the summary of CleanSolutionSentence also claim that every letter is blanked, so both have to be brought into line.

Tests should first pin the default: with the property untouched, "it's" still yields "__'_". Next come the one-letter and two-letter cases for "Black cat", a one-letter word that stays hidden at any setting, and a number longer than every word. A solution that starts or ends with punctuation is worth having, because it exercises both ends of the run search, and so is an empty one, which should simply stay empty. Finally, the presentation and the rebuilt sub-activity should agree for equal settings, and -1 should be refused with the earlier value kept.

@@ -2,7 +2,8 @@
  * Runs a riddle exercise in which the learner writes one answer whose letters are hidden.
  * GetSubActivityData loads a sub-activity and attaches the letters the learner may type plus one
  * uppercase flag per solution character. GetSubActivityPresentation and RebuildSubActivity then
- * blank the solution's letters with CleanSolutionSentence. GetMistake and GetSolution call
+ * blank the solution's letters with CleanSolutionSentence, apart from the first letters of each
+ * word that RevealedLettersPerWord asks to show. GetMistake and GetSolution call
  * GetSubActivityData again and work from the phonemic transcription it returns, not from the
  * blanked form. Each sub-activity counts as one item, and ItemsDone and ItemsCorrect are only ever
  * set to 1 in this class.
@@ -59,6 +60,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Number of letters shown at the start of each word of the blanked solution, as a hint.
+		/// The default is 0, which hides every letter. At least one letter of each word stays
+		/// hidden, however large the number is.
+		/// </summary>
+		public int RevealedLettersPerWord
+		{
+			get { return _revealedLettersPerWord; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of revealed letters cannot be negative.");
+				}
+				_revealedLettersPerWord = value;
+			}
+		}
+
 		protected sealed override int GetNumberOfItemsForSubActivity( int subActivityIndex )
 		{
 			return 1;
@@ -171,7 +190,9 @@
 		}
 
 		/// <summary>
-		/// Applies the same blanking as the presentation and ignores presentationData.
+		/// Applies the same blanking as the presentation and ignores presentationData. The hint
+		/// is not stored there, so RevealedLettersPerWord must hold the value that was used for
+		/// the presentation.
 		/// </summary>
 		public override SubActivityRiddle RebuildSubActivity(int subActivityIndex, PresentationData presentationData)
 		{
@@ -188,9 +209,10 @@
 		/// <summary>
 		/// Rewrites the sentence in place so that it hides the answer: the printed transcription,
 		/// audio and translation are cleared, and the phonemic text is replaced with '_' for every
-		/// letter. A character stays visible only if it is not in the standard alphabet and neither
-		/// its upper- nor its lower-case form is a keyboard character. For example, "it's" becomes
-		/// "__'_".
+		/// letter that is not revealed as a hint. A character counts as a letter if it is in the
+		/// standard alphabet or if its upper- or lower-case form is a keyboard character; any other
+		/// character stays visible. For example, "it's" becomes "__'_", or "i_'_" when
+		/// RevealedLettersPerWord is 1.
 		/// </summary>
 		protected void CleanSolutionSentence( Sentence sentence )
 		{
@@ -201,26 +223,54 @@
 
 			string alphabet = CultureRules.GetStandardLowerCaseLetters(ActivityLanguage) + CultureRules.GetStandardUpperCaseLetters(ActivityLanguage);
 			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(ActivityLanguage);
+			bool[] isHidden = new bool[phonemicTranscription.Length];
 			for (int letterIndex = 0; letterIndex < phonemicTranscription.Length; letterIndex++)
 			{
 				char upperLetter = char.ToUpper(phonemicTranscription[letterIndex], culture);
 				char lowerLetter = char.ToLower(phonemicTranscription[letterIndex], culture);
-				if ((alphabet.IndexOf(phonemicTranscription[letterIndex]) == -1) &&
-					(Activity.KeyboardCharacters.Chars.IndexOf(upperLetter) == -1) &&
-					(Activity.KeyboardCharacters.Chars.IndexOf(lowerLetter) == -1))
-				{
-					solutionSentence += phonemicTranscription[letterIndex];
-				}
-				else
-				{
-					solutionSentence += _blankChar;
-				}
+				isHidden[letterIndex] = (alphabet.IndexOf(phonemicTranscription[letterIndex]) != -1) ||
+					(Activity.KeyboardCharacters.Chars.IndexOf(upperLetter) != -1) ||
+					(Activity.KeyboardCharacters.Chars.IndexOf(lowerLetter) != -1);
+			}
+			RevealFirstLetters( isHidden );
+			for (int letterIndex = 0; letterIndex < phonemicTranscription.Length; letterIndex++)
+			{
+				solutionSentence += isHidden[letterIndex] ? _blankChar : phonemicTranscription[letterIndex];
 			}
 			sentence.Transcriptions.Add( TranscriptionType.phonemic, solutionSentence );
 			sentence.Audio = null;
 			sentence.Translation = String.Empty;
 		}
 
+		/// <summary>
+		/// Clears the flags of the first RevealedLettersPerWord letters of each word. A word is an
+		/// unbroken run of hidden characters, and its last character always stays hidden.
+		/// </summary>
+		private void RevealFirstLetters( bool[] isHidden )
+		{
+			int wordStart = 0;
+			while (wordStart < isHidden.Length)
+			{
+				if (!isHidden[wordStart])
+				{
+					wordStart++;
+					continue;
+				}
+				int wordEnd = wordStart;
+				while (wordEnd < isHidden.Length && isHidden[wordEnd])
+				{
+					wordEnd++;
+				}
+				int revealedLetters = Math.Min(RevealedLettersPerWord, wordEnd - wordStart - 1);
+				for (int i = 0; i < revealedLetters; i++)
+				{
+					isHidden[wordStart + i] = false;
+				}
+				wordStart = wordEnd;
+			}
+		}
+
 		const char _blankChar = '_';
+		private int _revealedLettersPerWord = 0;
 	}
 }
